The DNA tree is hard to read. Every chromosome, gene and requirement node is captioned only with the full name of its runtime type. Nodes of the same kind look identical, so users cannot tell which chromosome or gene they are looking at or how much each one holds. The details label also never says where the picked entry sits, and it stays blank until something is clicked.

Captions should number each node within its parent and show how many children it has. The details should state the entry's position. Before anything is picked, the label should summarise the organism.

Today DisplaySelectedItem clears the tree and the label, then walks organism.DNA.Chromosomes, each chromosome's Genes and each gene's Requirements. For every object it creates a TreeViewItem whose Header is the object's GetType() and whose Tag is the object. WPF renders a Type header through its ToString, so the caption is the full type name. The existing comment admits the result: nodes of the same kind look alike, and only the invisible Tag tells them apart. An organism with three chromosomes of one class shows three identical lines, and their gene nodes are just as indistinguishable.

The detail handlers have a related gap. onSelectedChromosome writes only chromosome.ToString() plus a newline. onSelectedGene writes ToString, action type, Actioned and the requirement count. onSelectedRequirement writes only ToString. None of them says which chromosome, gene or requirement was picked in positional terms, which is the one thing the tree could reliably supply. On top of that, once the tree is rebuilt the label is null and stays empty until a node is clicked.

I want three things. First, captions that carry a 1-based position among siblings, a readable type name and, for the two upper levels, a child count. Second, a "Position" line in every detail view. Third, an overview of the organism in the label right after it is displayed. All three come from the same structure being walked or shown, so they belong together.

For the captions I keep running counters inside the existing loops: chromosomeIndex, geneIndex and requirementIndex. A small static helper, buildHeader, formats "Gene 2 : TypeName (3 requirements)". A negative child count leaves the parenthesis off, which is what requirement nodes use. I switch from the full type name to GetType().Name, because the namespace repeats on every line and adds nothing once the position is there. The gene count for a chromosome could come from chromosome.Genes. The file never calls a count on Genes, though, so I would only be guessing that it has one. I set the chromosome caption after the gene loop from chromosomeNode.Items.Count instead, which counts exactly the nodes that were added. For genes, gene.Requirements.Count is already used in this file, so I use it directly. Singular and plural are chosen per count, so a gene with one requirement reads "(1 requirement)".

For positions in the handlers, one option is to change Tag to hold the object together with its indexes. I reject that. Every handler checks Tag against IChromosome, IGene or IRequirement, and anything outside this class that reads Tag would probably break. The tree itself already knows the positions. The TreeViewItems are added directly as items, so each is its own container. ItemsControl.ItemsControlFromItemContainer returns the parent, whether the TreeView or a TreeViewItem, and Items.IndexOf and Items.Count give position and sibling count. A helper, describePosition, builds "gene 2 of 3" and, when a parent level name is given and the parent is itself a TreeViewItem, appends " on chromosome 1" using the grandparent's Items. Chromosome nodes pass no parent level, because their parent is the TreeView.

The chromosome detail view grows from ToString plus a trailing newline to ToString, a Position line and a "Genes : n" line, with n taken from the sender's Items.Count. That drops the trailing newline, which is harmless for a label. The gene view gains a Position line right after ToString, and the remaining lines keep their order and text. The requirement view gains a Position line after ToString. Its comment says the handler shows only ToString with no trailing newline, so I rewrite it. The gene comment describing the label contents also has to mention the new line.

Take a worked example: an organism with one chromosome holding three genes, where the second gene has two requirements. Picking that gene today gives its ToString, then "Action Type : …", "Actioned : …" and "Requirements : 2". Its tree caption is the full type name, identical to its siblings. After the change the caption reads "Gene 2 : TypeName (2 requirements)". The label reads its ToString, then "Position : gene 2 of 3 on chromosome 1", then the same three lines as before. Picking its first requirement shows ToString followed by "Position : requirement 1 of 2 on gene 2".

For the overview, I add chromosome, gene and requirement totals to the loops and set the label after the outer loop. It reads "Chromosomes : 1", "Genes : 3" and "Requirements : n", one per line. For the example, n counts every requirement across all three genes. I keep the early label1.Content = null. If enumerating the DNA throws partway, the label still does not show stale details from the previous organism, and the existing comment about clearing first stays true. The null-organism early return is untouched, so a null call still leaves the previous tree and label alone.

Edge cases. An organism with no chromosomes now shows the overview with three zeros instead of an empty label. A chromosome without genes is captioned "(0 genes)", and a gene without requirements "(0 requirements)". If describePosition somehow gets a node with no parent container, it returns an empty string and the line reads "Position : " rather than throwing. That cannot happen for nodes built here, since they are always inside the tree when Selected fires. Bubbling needs no new handling. A gene's Selected still reaches the chromosome handler, which returns on IsSelected, so the chromosome view never overwrites the gene view.

Callers can notice a few things. Header now holds a string instead of a Type. The label shows a summary right after DisplaySelectedItem instead of null. Each detail view carries an extra Position line, and the chromosome view also a gene count. Public member names and signatures stay as they are, so anything calling DisplaySelectedItem or the onSelected handlers still compiles.

Tests should pin down four things. First, captions at each level for an organism built with known counts, including the singular form for a count of one and the absence of a count on requirement nodes. Second, the overview totals after display, including an organism with zero chromosomes. Third, the Position line for the middle gene of three on the second chromosome, which must say "on chromosome 2". Fourth, that selecting a requirement leaves the label showing that requirement rather than its gene or chromosome.

@@ -51,34 +51,81 @@
             // with the new one.
             treeView.Items.Clear(); 
             label1.Content = null;
+            int chromosomeIndex = 0;
+            int geneTotal = 0;
+            int requirementTotal = 0;
             foreach (var chromosome in organism.DNA.Chromosomes)
             {
+               chromosomeIndex++;
                var chromosomeNode = new TreeViewItem();
-               // Each node is captioned with the object's runtime type, so nodes of the same kind
-               // look alike; the Tag tells them apart.
-               chromosomeNode.Header = chromosome.GetType();
+               // Each node is captioned with its 1-based position among its siblings, the short
+               // name of the object's runtime type and, for chromosomes and genes, how many
+               // children it holds; the Tag still carries the object itself. A chromosome's
+               // caption is set once its genes have been added, after the gene loop below.
                chromosomeNode.Selected += this.onSelectedChromosome;
                chromosomeNode.Tag = chromosome;
                treeView.Items.Add(chromosomeNode);
+               int geneIndex = 0;
                foreach (var gene in chromosome.Genes)
                {
+                   geneIndex++;
+                   geneTotal++;
                    var geneNode = new TreeViewItem();
-                   geneNode.Header = gene.GetType();
+                   geneNode.Header = buildHeader("Gene", geneIndex, gene, gene.Requirements.Count, "requirement", "requirements");
                    geneNode.Selected += this.onSelectedGene;
                    geneNode.Tag = gene;
                    chromosomeNode.Items.Add(geneNode);
 
+                   int requirementIndex = 0;
                    foreach (var requirement in gene.Requirements)
                    {
+                       requirementIndex++;
+                       requirementTotal++;
                        var requirementNode = new TreeViewItem();
-                       requirementNode.Header = requirement.GetType();
+                       requirementNode.Header = buildHeader("Requirement", requirementIndex, requirement, -1, null, null);
                        requirementNode.Selected += this.onSelectedRequirement;
                        requirementNode.Tag = requirement;
                        geneNode.Items.Add(requirementNode);
                    }
                }
+               chromosomeNode.Header = buildHeader("Chromosome", chromosomeIndex, chromosome, chromosomeNode.Items.Count, "gene", "genes");
             }
+            // Until an entry is picked, the label gives an overview of the whole organism.
+            label1.Content = string.Format("Chromosomes : {0}", chromosomeIndex) + Environment.NewLine
+                                + string.Format("Genes : {0}", geneTotal) + Environment.NewLine
+                                + string.Format("Requirements : {0}", requirementTotal);
            
+        }
+
+        /// <summary>
+        /// Builds a caption such as "Gene 2 : SomeGene (3 requirements)". A negative childCount
+        /// leaves the count off.
+        /// </summary>
+        private static string buildHeader(string level, int position, object item, int childCount, string childSingular, string childPlural)
+        {
+            string header = string.Format("{0} {1} : {2}", level, position, item.GetType().Name);
+            if (childCount < 0)
+                return header;
+            return header + string.Format(" ({0} {1})", childCount, childCount == 1 ? childSingular : childPlural);
+        }
+
+        /// <summary>
+        /// Describes where a node sits, such as "gene 2 of 3 on chromosome 1". The parent part is
+        /// left off when parentLevel is null or the parent is the tree itself.
+        /// </summary>
+        private static string describePosition(TreeViewItem node, string level, string parentLevel)
+        {
+            var parent = ItemsControl.ItemsControlFromItemContainer(node);
+            if (parent == null)
+                return string.Empty;
+            string position = string.Format("{0} {1} of {2}", level, parent.Items.IndexOf(node) + 1, parent.Items.Count);
+            var parentNode = parent as TreeViewItem;
+            if (parentLevel == null || parentNode == null)
+                return position;
+            var grandParent = ItemsControl.ItemsControlFromItemContainer(parentNode);
+            if (grandParent == null)
+                return position;
+            return position + string.Format(" on {0} {1}", parentLevel, grandParent.Items.IndexOf(parentNode) + 1);
         }
 
         /// <summary>
@@ -98,7 +145,9 @@
              if (!(((TreeViewItem)sender).Tag is IChromosome))
                 return;
              var chromosome = (IChromosome)(((TreeViewItem)sender).Tag);
-             label1.Content = chromosome.ToString() + Environment.NewLine;
+             label1.Content = chromosome.ToString() + Environment.NewLine
+                                + string.Format("Position : {0}", describePosition((TreeViewItem)sender, "chromosome", null)) + Environment.NewLine
+                                + string.Format("Genes : {0}", ((TreeViewItem)sender).Items.Count);
         }
 
         public void onSelectedGene(object sender, RoutedEventArgs e)
@@ -112,9 +161,11 @@
             if (!(((TreeViewItem)sender).Tag is IGene))
                 return;
             var gene= (IGene)(((TreeViewItem)sender).Tag);
-            // For a gene with two requirements, the label shows its ToString, then its action type
-            // and Actioned flag, then "Requirements : 2", one per line.
+            // For the second of three genes on chromosome 1 with two requirements, the label shows
+            // its ToString, then "Position : gene 2 of 3 on chromosome 1", its action type and
+            // Actioned flag, then "Requirements : 2", one per line.
             label1.Content = gene.ToString() + Environment.NewLine 
+                                + string.Format("Position : {0}", describePosition((TreeViewItem)sender, "gene", "chromosome")) + Environment.NewLine
                                 + string.Format("Action Type : {0}", gene.ActionType) + Environment.NewLine 
                                 + string.Format("Actioned : {0}", gene.Actioned) + Environment.NewLine
                                 + string.Format("Requirements : {0}", gene.Requirements.Count);
@@ -131,9 +182,10 @@
             if (!(((TreeViewItem)sender).Tag is IRequirement))
                 return;
             var requirement = (IRequirement)(((TreeViewItem)sender).Tag);
-            // Unlike the other two handlers, this one shows only ToString with no trailing
-            // newline.
-            label1.Content = requirement.ToString();
+            // The label shows ToString and, on the next line, where the requirement sits, with
+            // no trailing newline.
+            label1.Content = requirement.ToString() + Environment.NewLine
+                                + string.Format("Position : {0}", describePosition((TreeViewItem)sender, "requirement", "gene"));
         }
     }
 }
